The ESP IP address list panel has two constructors that each carry their own full copy of the same setup: editing rights, load behaviour, the joined table and the launch texts. A change made in one copy and missed in the other would leave the panel behaving differently depending on how it is created. The two lookup click handlers also pass their finished link through a second, meaningless variable before opening it. Please have the setup stated once and the handlers free of that detour. Nothing a user or caller sees may change.

The panel can be built in two ways, with a creating form or without one. The only real difference between the two constructors is what they hand to the base class: one passes context and formCreator, the other passes context alone. After that, both bodies do the same work in the same order, and formCreator is never mentioned inside the body that receives it.

The shared work is not trivial. It sets AllowEdit for developers, turns off LoadDataGridAtStartup_AutoSetLogic and LoadDataGridAtStartup, creates the TrlCore_SqlTable_EspIPAddress object, joins the ESP table, hands the result to sqltable, and sets the icon, title and progress message. Every one of those statements exists twice, so every future adjustment has to be made twice, and nothing in the language complains when one copy is forgotten.

The comments already show how such copies drift. The constructor with the form notes that only developers get editing and that the grid starts empty, and explains why the join has to come before SetHeading and SetSqlSelect. The one without the form has the same statements with none of that explanation, only a summary saying it is the same setup as the one above. Someone who opens the second body alone could reorder or drop the join without seeing the warning. With one body, the explanation sits next to the only code it concerns.

I move the common body into a private method, InitializeEspIPAddressList, and let each constructor call it once its base constructor has finished. The statements keep their order: editing rights first, then the two load switches, then the table and its join, then the assignment to sqltable, and the launch texts last. The order matters most around the table, because sqltable has to receive an object that exists, and I want the join in place before that object is handed over, just as it is today.

The obvious alternative is constructor chaining, with the shorter constructor calling the longer one and passing null as the form. I decide against it because it changes which base constructor runs. Today the short form goes to base(context), and chaining would send it to base(context, null) instead. The base class may well treat the two alike, but that would have to be checked, and a tidy-up should not depend on it. A private method leaves both base calls exactly as they are.

I pass context to the method as a parameter rather than relying on a context held by the base class. Inside a constructor, the name context means the argument, so passing it along keeps the very same object in use for the developer check and for creating the table. It also leaves no question about when the base class stores its own reference. The method has a long, specific name so that it is unlikely to hide anything inherited.

Moving assignments out of a constructor can fail in C# when the target is read-only, because such members can only be set during construction. That does not apply here: sqlespipaddress is a private property with both a getter and a setter, so an ordinary method may assign it. The other targets are set through plain assignments too, and the method belongs to the same class, so access is the same as from the constructors.

The region markers need a small decision. Both bodies contain a region for persistence objects with nothing in it, and the sqltable assignment sits inside two nested regions. In the shared method I keep the three regions that hold code and leave out the empty one and the inner level. That has no effect at run time, and a reader gets through the setup without stepping over blank sections.

The click handlers have a smaller version of the same habit. OnClick_ReputationAuthority and OnClick_ReturnPath each declare s, build the finished link in strLink, copy strLink into s, and give s to Process.Start. The copy carries no information, since s is never changed or used for anything else. I drop it and pass strLink directly.

I considered going further and folding both handlers into one helper that takes the start of the link. Once the copy is gone, though, each handler only reads the IP address text, builds its own link and starts it, and a helper would save very little while moving the link construction away from the method it belongs to. Both handlers keep their names and their two integer parameters, since SetHeading wires them up as grid callbacks.

Take a developer as the first example, so context.global.Developer is true. Under the present code either constructor sets AllowEdit to true, sets both load switches to false, and ends with LaunchTitle equal to "ESP IP List" and LaunchProgressMessage equal to "Preparing ESP IP list...". Under the new code either constructor reaches the same values through the shared method. When Developer is false, the AllowEdit assignment is skipped in both versions, so the base class value stands, and the remaining assignments still happen.

For the handlers, suppose the current record's address text is empty. Today strLink becomes the fixed part of the link alone, s receives that same string, and Process.Start gets it. Afterwards Process.Start gets it from strLink. Any other address text behaves the same way, because the concatenation is untouched. If Process.Start throws, the exception leaves the handler as it does now, since neither version catches anything.

Callers should notice nothing. Both public constructors keep their signatures, and the new method is private. The program's menu registers TrlDesk_List_ESPIPAddress.Launch for its "ESP IP Addresses" entry, and Launch uses the constructor that takes a form, which goes on passing that form to the base class. The summary on the short constructor also stays true: it has the same setup as the one above it, only without a creating form.

A test worth having builds the panel through each constructor, once with Developer true and once with it false, and compares AllowEdit, the two load switches, the launch texts and the presence of sqltable between the two results. That pins down the property this work is about, namely that the way of construction does not alter the setup. For the handlers, checking by hand that each link column still opens its own lookup page for the current record is probably enough, because Process.Start is called directly and is awkward to intercept.

@@ -30,6 +30,25 @@
     private TrlCore_SqlTable_EspIPAddress sqlespipaddress { get; set; }
     public TrlDesk_List_ESPIPAddress(TrlCore_Context context, ExtDesk_Form formCreator) : base(context, formCreator)
     {
+      InitializeEspIPAddressList(context);
+    }
+    /// <summary>
+    /// Same setup as the constructor above, but with no creating form; Launch uses the other
+    /// constructor.
+    /// </summary>
+    public TrlDesk_List_ESPIPAddress(TrlCore_Context context) : base(context)
+    {
+      InitializeEspIPAddressList(context);
+    }
+
+
+    /// <summary>
+    /// Setup shared by both constructors: editing rights, load behaviour, the joined IP address
+    /// table and the launch texts. Each constructor calls it once, with the context it received,
+    /// after its base constructor has run.
+    /// </summary>
+    private void InitializeEspIPAddressList(TrlCore_Context context)
+    {
 
       #region Initialize/Customize Objects
 
@@ -46,58 +65,9 @@
 
       #endregion
 
-      #region Define Objects For Persistence (loading/saving) of sqltable Properties
-
-
-      #endregion
-
       #region Set Common Columns and Associations
 
-      #region Customize Base Columns
-
       sqltable = sqlespipaddress;
-      
-      #endregion
-
-      #endregion
-
-      #region Set Windows Specific Actions
-
-      TreeNodeImage = ExtDesk_Icon.pricelist16;
-      LaunchTitle = "ESP IP List";
-      LaunchProgressMessage = "Preparing ESP IP list...";
-
-      #endregion
-    }
-    /// <summary>
-    /// Same setup as the constructor above, but with no creating form; Launch uses the other
-    /// constructor.
-    /// </summary>
-    public TrlDesk_List_ESPIPAddress(TrlCore_Context context) : base(context)
-    {
-
-      #region Initialize/Customize Objects
-
-      if (context.global.Developer) AllowEdit = true;
-      this.LoadDataGridAtStartup_AutoSetLogic = false;
-      this.LoadDataGridAtStartup = false;
-      sqlespipaddress = new TrlCore_SqlTable_EspIPAddress(context);
-      sqlespipaddress.Join_ESP();
-
-      #endregion
-
-      #region Define Objects For Persistence (loading/saving) of sqltable Properties
-
-
-      #endregion
-
-      #region Set Common Columns and Associations
-
-      #region Customize Base Columns
-
-      sqltable = sqlespipaddress;
-
-      #endregion
 
       #endregion
 
@@ -143,14 +113,12 @@
     /// </summary>
     public void OnClick_ReputationAuthority(int intRow, int intId)
     {
-      string s;
       string strLink;
       string strIPAddress;
 
       strIPAddress = sqlespipaddress.IPAddress.Text;
       strLink = "http://www.reputationauthority.org/lookup.php?ip=" + strIPAddress;
-      s = strLink;
-      Process.Start(s);
+      Process.Start(strLink);
     }
     /// <summary>
     /// Same steps as OnClick_ReputationAuthority, but it opens the Return Path lookup page for the
@@ -158,14 +126,12 @@
     /// </summary>
     public void OnClick_ReturnPath(int intRow, int intId)
     {
-      string s;
       string strLink;
       string strIPAddress;
 
       strIPAddress = sqlespipaddress.IPAddress.Text;
       strLink = "https://www.senderscore.org/lookup.php?lookup=" + strIPAddress;
-      s = strLink;
-      Process.Start(s);
+      Process.Start(strLink);
     }
     
     /// <summary>
